When a wait in the test helpers runs out, the failure only says that a condition was not reached, so nobody can tell whether the first start, the way back to the camp, the tutorial step or the new log-in got stuck. Waiting for requests to be answered is worse: it has no limit, so one lost answer hangs the whole run.

Make the helpers' own waits name the step that failed, let a test name its waits too, and mention requests still in flight. Waiting for the network should fail after two minutes of real time. Existing calls must keep working unchanged.

Every timed wait here ends in the same exception: Until runs frames through EngineHost.RunUntil and, when that returns false, throws "condition not reached in N s; scene X". The scene is the only clue. Camp, Veteran and Rebooted all rely on it, and Rebooted waits twice in a row, so whoever reads a failure has to guess which wait it was from the number of seconds and the scene name.

Settle has a different problem. Its loop leaves only when quiet reaches 10, and quiet falls back to 0 whenever EngineHost.NetworkIdle is false. If a request is never answered, or the game keeps sending so often that ten idle frames in a row never occur, the loop has no other way out. The test then does not fail at all; it stays there, and so does everything queued behind it. Since Camp settles before and after its own wait, one lost answer is enough to block the run with no message.

For the timed waits I give Until an optional third argument that names what is awaited. A call such as Play.Until(() => Session.ReplayUploadInfo == null, 10) in the league tests compiles as before and still gets the word "condition", because an unnamed wait falls back to it. I prefer this to having each helper catch the exception and wrap it, which would bury the useful part and repeat the same block several times. Camp needs a little care: s_started is set to true inside the first branch, so the name has to be chosen there and not afterwards, when both paths look alike.

For Settle the tempting route is to hand its count to Until and get the limit for free. I decide against that. Until measures game time, while the answers come from a server that probably works in real time; if frames run faster than the clock, a game-time limit could expire while a healthy answer is still on its way. It would also make the number of frames depend on when RunUntil checks its condition. Keeping the loop and putting a Stopwatch beside it leaves the count of ten idle frames exactly as it is. Two minutes matches the largest number already used for the camp waits, though there it is game time, and it should be generous for a server on the same machine.

The limit is only checked while quiet is 0. On the first pass almost no time has elapsed, and on any later pass a zero means the network was busy just now. A wait that crosses the limit with nine idle frames behind it may therefore still finish, and a network that keeps interrupting the count is caught at its next interruption. The cost is that someone who pauses in a debugger for longer than the limit with a request open gets the failure on resuming; I accept that.

Take a camp wait that runs out after the first start, with the game in LoginScene and a request open. Today the text is "condition not reached in 120 s; scene LoginScene". With the change it is "camp after the first start not reached in 120 s; scene LoginScene, requests in flight". An unnamed ten-second wait that fails in CampScene with an idle network reads "condition not reached in 10 s; scene CampScene" both before and after. With a request open, that one gains the ending about requests, which is the only difference an existing caller can notice in Until.

The second wait in Rebooted wants the camp scene and also that no level is loading, so it can fail while the scene is already CampScene. I call it the loaded camp, so that such a message does not seem to contradict itself. I leave Session.LevelLoading out of the shared text, because Until can also fail early in a start and I would have to check that reading it is safe then.

A test should pin down that a named wait on a condition that is never true throws with its name and its seconds, and that an unnamed one still begins with "condition not reached in". The Settle limit is awkward to cover, since it means holding an answer back for two minutes; I would check that by hand against a server that stays silent. A plain Settle on an idle network should still run exactly ten frames.

@@ -47,8 +47,10 @@
 	public static void Camp()
 	{
 		Settle();
+		string what = "camp on the way back";
 		if (!s_started)
 		{
+			what = "camp after the first start";
 			s_started = true;
 			EngineHost.ResourcesPath = Path.Combine(RepoRoot, "Resources");
 			global::Boot.Start(DataFolder, Settings(Server.BaseUrl));
@@ -57,7 +59,7 @@
 		{
 			Session.LoadUserCamp();
 		}
-		Until(() => Scene == "CampScene", 120);
+		Until(() => Scene == "CampScene", 120, what);
 		Settle();
 	}
 
@@ -69,7 +71,7 @@
 		{
 			bool done = false;
 			Tutorial.CompleteTutorial("account_creation", (p_values, p_success) => done = true);
-			Until(() => done);
+			Until(() => done, p_what: "end of the account_creation step");
 			Relog();
 		}
 	}
@@ -93,8 +95,8 @@
 	// Waits for a new start of the game (the log-in scene, then the camp) and the requests of the log-in.
 	public static void Rebooted()
 	{
-		Until(() => Scene == "LoginScene");
-		Until(() => Scene == "CampScene" && !Session.LevelLoading, 120);
+		Until(() => Scene == "LoginScene", p_what: "log-in scene of the new start");
+		Until(() => Scene == "CampScene" && !Session.LevelLoading, 120, "loaded camp after the new log-in");
 		Settle();
 	}
 
@@ -106,21 +108,46 @@
 		return value;
 	}
 
-	// Runs frames until the requests sent so far are answered and handled.
+	// The longest Settle waits for the network, in seconds of real time (the answers do not come
+	// faster when the frames do).
+	const int SettleSeconds = 120;
+
+	// Where the game stands, for the message of a failed wait.
+	static string Standing
+	{
+		get
+		{
+			string standing = "scene " + Scene;
+			if (!EngineHost.NetworkIdle)
+			{
+				standing += ", requests in flight";
+			}
+			return standing;
+		}
+	}
+
+	// Runs frames until the requests sent so far are answered and handled, failing the test if the
+	// network is still busy after SettleSeconds.
 	public static void Settle()
 	{
+		var waited = System.Diagnostics.Stopwatch.StartNew();
 		for (int quiet = 0; quiet < 10; quiet = EngineHost.NetworkIdle ? quiet + 1 : 0)
 		{
+			if (quiet == 0 && waited.Elapsed.TotalSeconds > SettleSeconds)
+			{
+				throw new Exception("network not idle in " + SettleSeconds + " s of real time; " + Standing);
+			}
 			EngineHost.Frame();
 		}
 	}
 
-	// Runs frames until p_cond holds, failing the test after p_seconds of game time.
-	public static void Until(Func<bool> p_cond, float p_seconds = 30)
+	// Runs frames until p_cond holds, failing the test after p_seconds of game time; p_what names
+	// the awaited state in the failure's message.
+	public static void Until(Func<bool> p_cond, float p_seconds = 30, string p_what = null)
 	{
 		if (!EngineHost.RunUntil(p_cond, p_seconds))
 		{
-			throw new Exception("condition not reached in " + p_seconds + " s; scene " + Scene);
+			throw new Exception((p_what ?? "condition") + " not reached in " + p_seconds + " s; " + Standing);
 		}
 	}
 }
